The recent-activity rows read each style once, when the row is built, and keep that exact Style object from then on. If the page's or app's style resources are replaced later, for example when the theme switches between light and dark, existing feed rows keep their old colours and fonts. A key that is missing at build time leaves the row unstyled for good. Rows should follow the current resources the way {DynamicResource} does in markup. They should keep their layout, bindings and the local font size on the time label.

Each styled part of a row gets its style by calling root.FindResource with a key and casting the result to Style. That gives a snapshot. The call returns whatever object sits under "ChipText", "Chip", "H2" or "Muted" at the moment LoadDataTemplate runs, and the value goes into Style as a plain local value. Nothing links the label or border back to the resource key after that. There are five such lookups, one for the chip text, one for the chip border, one for the name, and one for each of the two "Muted" labels.

The snapshot breaks when resources change after the row exists. Theme switching usually works by swapping a merged dictionary or replacing the style objects under the same keys. Elements declared with {DynamicResource} restyle themselves, but these code-built rows keep the old Style instances. Say the feed has already shown ten rows and then "Muted" is replaced. Today those ten rows keep the previous Muted style, and only rows the list builds afterwards get the new one, so the feed ends up with two looks at once. A key missing at build time is just as lasting. FindResource returns nothing, the cast yields null, and that null stays even after the resource is added.

The fix is for each styled element to register the key through SetDynamicResource on VisualElement.StyleProperty instead of assigning the looked-up value. SetDynamicResource lives on Element, which Label, Border and the rest already derive from, so nothing new has to be imported. The resource is then resolved through the element's own place in the tree. Once the row is hosted inside the page, it sees the page's resources and the application's, and it re-resolves when those change. In the same example, after "Muted" is replaced, all ten existing rows and every new one show the new style. With a missing "H2", the name label keeps the default look until "H2" is defined, and then it picks it up.

I considered two other ways. One is to keep FindResource and subscribe to a theme-changed event in every row to reassign styles. That means a handler per row, care with unsubscribing as the list recycles rows, and it still only covers theme changes, not other resource swaps. The other is to make the styles themselves theme-aware with AppThemeBinding. That lives in the resource dictionaries, not here, and it does nothing for keys that are missing or replaced. Dynamic resources are what the equivalent markup would use, so the built rows behave like declared ones.

The initial chip has to be restructured a little. Today the Border is created inline inside grid.Add with its Style in the initializer. To call SetDynamicResource on it, I build it into a local first, set the dynamic style, and then add it to column 0. The labels only lose the Style entry in their initializers and gain one SetDynamicResource call each. Bindings, spacing, alignment and the column positions stay exactly as they are.

Some comments no longer hold. The file header says styles are looked up through the owning page, and the doc comment on root says root must be set before LoadDataTemplate runs because it supplies FindResource. The comment above the chip explains the null-through-as-cast behaviour, which disappears. I rewrite the header and the chip comment to describe dynamic resolution. I keep the root field, because the page probably assigns it when it creates the template, and I change its comment so it no longer claims the styles depend on it.

The time label's comment about FontSize still holds as written. A local value takes precedence over anything a style sets, whether the style arrives as a local assignment or as a dynamic resource. So the time text stays at 11 even after "Muted" is swapped for a style with a different font size. The name and action labels have no local font size, so they follow the style fully.

There is an ordering detail. SetDynamicResource is called right after each element is created and before the element is in any tree. That is fine, because resolution is deferred until the element gets a parent chain with resources. Until a row is parented, its elements have no style, where before they had one from the start. Nothing reads the style of an unattached row, so no caller should notice, and the row is probably hosted by a CollectionView on the page anyway.

A test should build a row through LoadDataTemplate and parent it under an element whose Resources hold a "Muted" style. It should then check that the time label's Style is that instance, replace the resource with a new Style, and check that the label now carries the new one while FontSize is still 11. A second case should build a row with "H2" absent, confirm the name label's Style is null, add "H2", and confirm the label picks it up.

@@ -1,7 +1,8 @@
 /*
  * Builds in code one row view of the recent-activity feed. Each row is a grid of an initial chip,
  * a name-and-action stack and a time label. Every label binds by property name to the row's item.
- * Styles come from resources looked up through the owning page.
+ * Styles are dynamic resources, resolved through the row's own element tree so that a row follows
+ * resources that are replaced after it is built.
  */
 namespace Melvador.Views.Statics
 {
@@ -10,8 +11,8 @@
         private sealed class ActivityTemplate
         {
             /// <summary>
-            /// Supplies FindResource for the styles, so it must be set before LoadDataTemplate
-            /// runs.
+            /// The owning page. The row styles resolve as dynamic resources through the row's own
+            /// element tree, so they do not depend on this field.
             /// </summary>
             internal StaticsPage root;
 
@@ -35,28 +36,32 @@
                     }
                 };
 
-                // A resource that is not a Style becomes null through the as cast, leaving the
-                // default look.
+                // Each style is a dynamic resource, so a row picks up a style that is replaced
+                // later, such as on a theme change, and a key that is missing leaves the default
+                // look until it appears.
                 var initialLabel = new Label
                 {
-                    Style = root.FindResource("ChipText") as Style,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
+                initialLabel.SetDynamicResource(VisualElement.StyleProperty, "ChipText");
                 initialLabel.SetBinding(Label.TextProperty, new Binding("Initial"));
-                grid.Add(new Border
+                var chip = new Border
                 {
-                    Style = root.FindResource("Chip") as Style,
                     VerticalOptions = LayoutOptions.Center,
                     Content = initialLabel
-                }, 0);
+                };
+                chip.SetDynamicResource(VisualElement.StyleProperty, "Chip");
+                grid.Add(chip, 0);
 
                 // The name sits above the action, and the stack is centred against the chip and
                 // time.
                 var texts = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
-                var nameLabel = new Label { Style = root.FindResource("H2") as Style };
+                var nameLabel = new Label();
+                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "H2");
                 nameLabel.SetBinding(Label.TextProperty, new Binding("CustomerName"));
                 texts.Children.Add(nameLabel);
-                var actionLabel = new Label { Style = root.FindResource("Muted") as Style };
+                var actionLabel = new Label();
+                actionLabel.SetDynamicResource(VisualElement.StyleProperty, "Muted");
                 actionLabel.SetBinding(Label.TextProperty, new Binding("ActionStr"));
                 texts.Children.Add(actionLabel);
                 grid.Add(texts, 1);
@@ -64,10 +69,10 @@
                 // FontSize is a local value, so it overrides any font size the Muted style sets.
                 var timeLabel = new Label
                 {
-                    Style = root.FindResource("Muted") as Style,
                     FontSize = 11,
                     VerticalOptions = LayoutOptions.Center
                 };
+                timeLabel.SetDynamicResource(VisualElement.StyleProperty, "Muted");
                 timeLabel.SetBinding(Label.TextProperty, new Binding("TimeAgo"));
                 grid.Add(timeLabel, 2);
 
